A single-target blast can be wasted. Any physics body within reach competes for the one slot, so if something that is not an enemy lies closest, the enemy beside it takes no damage and gets no effects. The same choice of targets has two more faults: a flying enemy built from several colliders is killed once per collider, and the pixel reach is skewed by how deep objects sit in the scene. A blast should consider enemies only, treat each one once, and judge reach and nearness purely by on-screen distance.

The gathering step collects a list of Rigidbody2D. Any collider returned by OverlapCircleAll that has an attached body goes through the pixel test, and if it passes, the body is added to hits. Nothing there asks whether the body belongs to an enemy, except inside the destroyFlyingUnits branch. The question is only put much later, in the damage loop, where h.GetComponent<Enemy>() is read and the work is skipped when it finds nothing.

For an ordinary area blast that late check is harmless, because a body without an Enemy simply falls through. With singleTarget it is not. The narrowing loop keeps the body with the smallest screen distance, and by then it cannot tell an enemy from a projectile or some loose prop. Say r is 80 and cellRadius is 1, so the limit is 80 px, with a plain body 20 px away and an enemy 60 px away. Today both enter hits, target becomes the plain body with lDist at 20, and the damage loop finds no Enemy on it, so the blast does nothing. Once only enemies are gathered, hits holds just the enemy, it wins at 60, and it takes the damage.

The second fault sits in the flying branch. The only guard against handling a body twice is hits.Contains, but a flying enemy is killed and then skipped with continue, so it never enters hits. If its body carries two colliders, the loop meets it twice and Die() runs twice. I have not checked whether Die() tolerates that; it probably pays a reward or updates a counter, so a repeat is a poor bet. Remembering the enemies already brought down makes it one call, whatever the number of colliders.

The third fault is in the measurement. WorldToScreenPoint returns pixels in x and y, but its z is the distance from the camera in world units, and Vector3.Distance mixes all three. With a limit of 120 px, an enemy 119.9 px away on screen and 10 units deeper than the blast measures about 120.3 and is missed. Holding p and c as Vector2 drops the depth, and the same enemy measures 119.9 and is hit. The flat distance can never exceed the old one, so nothing that passed the reach test for its depth before is lost now.

The smallest remedy would be to keep the body list and skip non-enemies in the narrowing loop. I prefer to gather Enemy objects from the start, because then the list means what the blast needs, the flying branch and the pixel test share one lookup, and the damage loop need not ask again. I still read the component from attachedRigidbody, exactly where it is looked up now, so an enemy's child colliders keep resolving to the same enemy.

The narrowing loop currently uses h.position, a Vector2 that becomes a point at z zero. With enemies in the list I use e.transform.position, the transform of the same object, which also agrees with the reach test in reading transforms. Were the comparison still three-dimensional, this would let differing depths sway the choice, which is another reason for the flat distance in both places. The strict comparison stays, so the first of two equally near enemies still wins.

Flying enemies must keep dying regardless of the pixel radius, so that branch stays ahead of the distance test. The tests configure a potion's blast with singleTarget and destroyFlyingUnits both on; in that setup flying enemies still die and one remaining enemy is still picked. In the damage loop I keep the if (e) check: Unity treats a destroyed object as false, so an enemy that vanishes between gathering and damage is passed over.

A test should place a bare Rigidbody2D with a collider nearer than an enemy, fire a single-target blast, and expect the enemy to be damaged. A second should give a flying enemy two colliders and expect one death. A third should put an enemy just inside the pixel limit at a different depth and expect a hit.

@@ -1,6 +1,6 @@
 /*
- * Resolves a one-shot area blast when it starts: it may vibrate the device, gathers enemy
- * rigidbodies within the current level's radius in screen pixels, can narrow them to the nearest
+ * Resolves a one-shot area blast when it starts: it may vibrate the device, gathers the enemies
+ * within the current level's radius in screen pixels, can narrow them to the nearest
  * one, and applies resisted damage to each. Effect templates under the child "Effects" are cloned
  * onto each hit enemy, or refresh a matching effect already there. Fire blasts then send OnIgnite
  * to the enemy's children. OnSetLevel must arrive before Start, which reads currentLevel once.
@@ -50,36 +50,39 @@
         // give r = 80, so a cellRadius of 1.5 reaches 120 px.
         r = Screen.width * (r / 100);
 
-        Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
+        // Screen points are kept as Vector2: their z is a depth in world units, not pixels.
+        Vector2 p = Camera.main.WorldToScreenPoint(transform.position);
 
         // The 100-unit world circle only collects candidates; the real cut is the pixel test below
         // on the screen points of the collider transforms.
         var overlaps = Physics2D.OverlapCircleAll(transform.position, 100);
-        List<Rigidbody2D> hits = new List<Rigidbody2D>();
+        List<Enemy> hits = new List<Enemy>();
+        // Flying enemies already killed by this blast.
+        List<Enemy> downed = new List<Enemy>();
         
         foreach (var h in overlaps)
         {
             if(h.attachedRigidbody != null)
             {
-                if(!hits.Contains(h.attachedRigidbody))
-                {
-                    Vector3 c = Camera.main.WorldToScreenPoint(h.transform.position);
-
+                // Bodies without an Enemy are ignored, so they can not take the place of the
+                // single target. An enemy with several colliders shows up once per collider.
+                var e = h.attachedRigidbody.GetComponent<Enemy>();
+                if(e && !hits.Contains(e) && !downed.Contains(e))
+                {
                     // Flying enemies found here die at once, whatever the pixel radius, and are
                     // skipped so they get no damage or effects.
-                    if (destroyFlyingUnits && h.attachedRigidbody)
-                    {
-                        var e = h.attachedRigidbody.GetComponent<Enemy>();
-                        if (e && e.movementType == MovementType.Flying)
-                        {
-                            e.Die();
-                            continue;
-                        }
-                    }
-
-                    if (Vector3.Distance(p, c) <= r * levels[currentLevel].cellRadius)
-                    {
-                        hits.Add(h.attachedRigidbody);
+                    if (destroyFlyingUnits && e.movementType == MovementType.Flying)
+                    {
+                        downed.Add(e);
+                        e.Die();
+                        continue;
+                    }
+
+                    Vector2 c = Camera.main.WorldToScreenPoint(h.transform.position);
+
+                    if (Vector2.Distance(p, c) <= r * levels[currentLevel].cellRadius)
+                    {
+                        hits.Add(e);
                     }
                 }
             }
@@ -87,19 +90,19 @@
 
         if(singleTarget)
         {
-            Rigidbody2D target = null;
+            Enemy target = null;
             float lDist = float.MaxValue;
 
-            // Keeps the hit closest on screen; the strict comparison keeps the first of equal
+            // Keeps the enemy closest on screen; the strict comparison keeps the first of equal
             // distances, and with no hits the list stays empty.
-            foreach (var h in hits)
-            {
-                Vector3 c = Camera.main.WorldToScreenPoint(h.position);
-                var distance = Vector3.Distance(p, c);
+            foreach (var e in hits)
+            {
+                Vector2 c = Camera.main.WorldToScreenPoint(e.transform.position);
+                var distance = Vector2.Distance(p, c);
 
                 if(distance < lDist)
                 {
-                    target = h;
+                    target = e;
                     lDist = distance;
                 }
             }
@@ -115,9 +118,9 @@
 
         float damage = levels[currentLevel].explosionDamage;
 
-		foreach (var h in hits)
-        {
-            Enemy e = h.GetComponent<Enemy>();
+		foreach (var e in hits)
+        {
+            // Passes over an enemy destroyed since it was gathered.
             if (e)
             {
                 float res = 0;
